The map can be panned by dragging but not zoomed. `scale` is a public field and line widths already react to it, yet nothing in the UI changes it, so users are stuck at whatever zoom was set in the inspector. The wanted behaviour: the mouse wheel or trackpad zooms in and out, within sensible limits. The spot under the pointer should stay under the pointer, and the view should stay inside the loaded tiles, as it does when dragging.

Today the graphic implements only `IDragHandler`. `OnDrag` turns the pointer delta into tile units by dividing by `scale*canvas.scaleFactor`, moves `center`, and then clamps `center` against the bounding box of `tiles`. That clamp depends on `scale`: `halfW` and `halfH` come from the rect size divided by `scale`. `scale` itself is only a public field with a default of 600f. The line width code already multiplies by `Mathf.Clamp(scale/600,.7f,2)`, so the renderer is built for different zoom levels, but no input reaches them.

I want to implement `IScrollHandler` so the same event system that delivers drags also delivers wheel input. The clamp block has to run after a zoom as well as after a drag. Zooming out widens the view in tile units, and a center that was valid before can then show area outside the tiles. So I move the clamp into a private `ClampCenter` and call it from both handlers. Copying it would leave two bounding-box loops to keep in step. Its comment moves with it unchanged and stays true.

Each notch multiplies `scale` by `zoomStep` raised to `scrollDelta.y`, so a positive delta zooms in and a negative one zooms out. The result is clamped between `minScale` and `maxScale`. A power keeps zooming multiplicative, so in and out feel symmetric, and fractional trackpad deltas still work. I make the three values public fields next to `scale` (150, 2400 and 1.1), so they can be tuned in the inspector like `scale`. At the low end the width factor already bottoms out at 0.7x, so lines stay readable.

To zoom toward the pointer, I use the relation in `ScreenPoint`. A local point l in the rect maps to the tile position center + (l.x/scale, -l.y/scale), and the local origin is where `center` lands. I want that tile position to be the same before and after, so center moves by (l.x, -l.y)*(1/scale - 1/next). The local point comes from `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `e.enterEventCamera`. `pressEventCamera` is not set for a scroll without a press. If that call returns false, the zoom still happens around the current center.

Take scale 600, a notch of +1 and the pointer at local (300, 0). Then next is 660, and center.x grows by 300*(1/600-1/660) ≈ 0.0455. The tile x under the pointer was center.x+0.5 and is now center.x+0.0455+0.4545, the same value. Under the present code this input does nothing at all. If scale is already 2400 and the user scrolls in, next clamps back to 2400. `Mathf.Approximately` then returns early, so the center does not drift and the mesh is not rebuilt. A purely horizontal scroll has `scrollDelta.y` of 0 and is ignored, so it neither zooms nor marks vertices dirty.

Drag behaviour stays the same: the same delta math, then the same clamp, then `SetVerticesDirty`. Tests should check three things. The tile point under the pointer stays fixed across a zoom. Scale never leaves the range from `minScale` to `maxScale`. After zooming out, center is pinned to the tiles' midpoint once the view is wider than the tiles. Scroll delta size differs between platforms, so `zoomStep` may need tuning, which is another reason it is a field.

@@ -4,7 +4,11 @@
  * so roads land on top, and filled areas are triangulated by ear clipping.
  */
 using UnityEngine;using UnityEngine.EventSystems;using UnityEngine.UI;using System.Collections.Generic;
-namespace ArMmo{public sealed class WorldMapGraphic:MaskableGraphic,IDragHandler{public readonly List<MapTile> tiles=new();public float scale=600f;public WorldMap owner;public Vector2 center;
+namespace ArMmo{public sealed class WorldMapGraphic:MaskableGraphic,IDragHandler,IScrollHandler{public readonly List<MapTile> tiles=new();public float scale=600f;public WorldMap owner;public Vector2 center;
+ /// <summary>
+ /// Limits for scroll zooming; each scroll unit multiplies or divides scale by zoomStep.
+ /// </summary>
+ public float minScale=150f,maxScale=2400f,zoomStep=1.1f;
  /// <summary>
  /// Points are divided by the feature extent, scale is pixels per tile, and y is negated. With
  /// center (10.5, 20.5), tile (10, 20) and a point at half the extent, the result is (0, 0).
@@ -13,10 +17,18 @@
  /// <summary>
  /// Dividing the screen delta by scale and the canvas scale factor gives tile units.
  /// </summary>
- public void OnDrag(PointerEventData e){var canvas=GetComponentInParent<Canvas>();center+=new Vector2(-e.delta.x,e.delta.y)/(scale*canvas.scaleFactor);
+ public void OnDrag(PointerEventData e){var canvas=GetComponentInParent<Canvas>();center+=new Vector2(-e.delta.x,e.delta.y)/(scale*canvas.scaleFactor);ClampCenter();SetVerticesDirty();}
+ /// <summary>
+ /// Zooms by zoomStep per scroll unit within minScale..maxScale. The center shifts so that the
+ /// tile point under the pointer stays under the pointer.
+ /// </summary>
+ public void OnScroll(PointerEventData e){if(e.scrollDelta.y==0)return;float next=Mathf.Clamp(scale*Mathf.Pow(zoomStep,e.scrollDelta.y),minScale,maxScale);if(Mathf.Approximately(next,scale))return;
+    if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,e.position,e.enterEventCamera,out Vector2 local))center+=new Vector2(local.x,-local.y)*(1/scale-1/next);
+    scale=next;ClampCenter();SetVerticesDirty();}
+ void ClampCenter(){
     // Keeps the view inside the tiles' bounding box. When the view is wider than the tiles, halfW
     // is half their span and the center is pinned to their midpoint.
-    if(tiles.Count>0){float minX=float.MaxValue,minY=minX,maxX=float.MinValue,maxY=maxX;foreach(MapTile tile in tiles){minX=Mathf.Min(minX,tile.x);minY=Mathf.Min(minY,tile.y);maxX=Mathf.Max(maxX,tile.x+1);maxY=Mathf.Max(maxY,tile.y+1);}float halfW=Mathf.Min((maxX-minX)*.5f,rectTransform.rect.width/scale*.5f),halfH=Mathf.Min((maxY-minY)*.5f,rectTransform.rect.height/scale*.5f);center=new Vector2(Mathf.Clamp(center.x,minX+halfW,maxX-halfW),Mathf.Clamp(center.y,minY+halfH,maxY-halfH));}SetVerticesDirty();}
+    if(tiles.Count>0){float minX=float.MaxValue,minY=minX,maxX=float.MinValue,maxY=maxX;foreach(MapTile tile in tiles){minX=Mathf.Min(minX,tile.x);minY=Mathf.Min(minY,tile.y);maxX=Mathf.Max(maxX,tile.x+1);maxY=Mathf.Max(maxY,tile.y+1);}float halfW=Mathf.Min((maxX-minX)*.5f,rectTransform.rect.width/scale*.5f),halfH=Mathf.Min((maxY-minY)*.5f,rectTransform.rect.height/scale*.5f);center=new Vector2(Mathf.Clamp(center.x,minX+halfW,maxX-halfW),Mathf.Clamp(center.y,minY+halfH,maxY-halfH));}}
  protected override void OnPopulateMesh(VertexHelper vh){vh.Clear();Rect r=rectTransform.rect;Quad(vh,new Vector2(r.xMin,r.yMin),new Vector2(r.xMax,r.yMin),new Vector2(r.xMax,r.yMax),new Vector2(r.xMin,r.yMax),new Color(.37f,.47f,.34f));
     // Paths whose pixel bounds lie more than 15 beyond the rect are culled. Lines are drawn twice,
     // a wider dark casing and then the colored core, with width scaled by zoom between 0.7x and
